The fixed characteristics of this fiscal printer model are scattered through the driver as bare literals: the device address and text width in one method, the fallback baud rate and code page in another, and eleven command numbers repeated in near-identical statements inside a property getter. Checking the driver against a model's specification means reading all of it. Please make these values readable in one place, with the methods left to apply them. The command set should also only be kept once it is complete. Supported commands, device settings and connection behaviour must stay exactly as they are.

This driver is mostly a description of one printer model, yet the description is spread across the steps that use it. Initialize carries 30, true and 24 as literals, Connect carries 9600 and 1250, and the SupportedCommands getter spells out eleven numeric commands, each in its own Add call. None of this is wrong at run time. The cost is in maintenance: whoever checks or adjusts the model has to pick data out of control flow in three separate members, and the only explanation any of these numbers has is a trailing comment on the code page.

The getter has a second, smaller weakness. It assigns the new HashSet to the supportedCommands field first and then adds to that field eleven times. The null check on the field is what decides whether the set still has to be built, so from the first assignment onward the field claims to be ready while it is not. Anything that reads the property during that stretch passes the null check and receives an incomplete set. I have no evidence that this happens, but since I am rewriting this block anyway, the order should be right.

My plan is to put the model's values at the top of the class, as named constants for the single settings and one private table for the commands. Initialize and Connect then refer to the names, and the getter merges the table into a copy of the base set. The class header gets a sentence saying where the values live, because that is where a reader looks first. The existing header sentences about what Initialize and Connect do remain true, so they can stay.

For the single settings I want const rather than static readonly. A constant int expression converts implicitly to a narrower integral type when its value fits, exactly as the literal does today. DeviceAddress and TextLength are inherited, and I should not assume that both are declared as int. With const, the assignments compile under the same conditions as the present literals. A static readonly int would fail if either property turned out to be a byte, and I would need a cast for no benefit. An enum array cannot be const, so the command table has to be static readonly.

I considered a small settings object passed around between the methods, but that is too much machinery for five values used by one sealed class. I also considered replacing the numeric casts with the enum's member names. That would read better, but each name has to be checked against the declaration of DeviceCommands, and a slip would silently change what the driver claims to support. Keeping the same casts in the same order makes this rewrite easy to verify, and the names can follow separately once someone has matched them up.

For the getter, UnionWith does the job of the eleven Add calls. Both ignore a value that is already present. Suppose the base set holds commands 1 and 4. Today the copy starts with those two, Add of 4 changes nothing, and the other ten calls bring the total to twelve. Under the new form the copy starts with the same two, UnionWith skips 4 and brings in the same ten, and the total is again twelve. The table lists the values in the order in which they are added today, so even enumeration of the result should come out the same.

The difference shows only halfway through. At present, after the Add of 55, the field already holds the base commands plus 4, 49, 51 and 55, while 57 and the six after it are still missing. In the new form the set is filled through a local variable and the field is still null at the corresponding moment; it goes from null to the finished set in one assignment. This is not a locking scheme: two simultaneous first readers could each build a set, as they can today. I do not want to add synchronisation to a driver property on speculation.

The returned set remains a mutable instance that later reads hand out again, and the comment above the null check keeps saying so. The new table does not widen that exposure. It is private, nothing writes to it, and UnionWith copies the values out of it, so a caller who adds to or removes from the returned set cannot reach the table.

In Connect the sequence matters more than the values, so I leave it alone. With a disconnected connector, SetPortName runs first, then SetBaudRate receives args and 9600, then LoadStationNumber, then SetEncoding receives 1250. After the change the same four calls run in that order with the same arguments. With a connector that is already open, the block is still skipped and base.Connect still runs. The code page comment moves to the constant, since that is where the number now needs explaining.

A test should pin the command set to the base commands together with 4, 49, 51, 55, 57, 58, 60, 73, 76, 78 and 79, with nothing extra, and confirm that a second read returns the same instance. If the inherited properties can be read from a test, checking 30, true and 24 after Initialize is worthwhile too. Connect probably needs a substitute connector, and there I would check the 9600 and 1250 arguments in the disconnected case and the absence of any configuration calls in the connected one.

@@ -4,6 +4,8 @@
  * Initialize sets the device address, break reset and text width before the base initialization
  * runs. Connect sets port, baud rate, station number and code page only while the connector is
  * disconnected, and hands over to base.Connect in every case.
+ * The values that describe the model (address, break reset, text width, baud rate, code page and
+ * additional commands) stand together at the top of the class; the members below only apply them.
  */
 using System.Collections.Generic;
 using Mono.Addins;
@@ -13,6 +15,33 @@
 [Extension("/Warehouse/Business/Drivers")]
 sealed class CashRegisterDriver2 : FiscalPrinter, IAddinDriver
 {
+    // Device settings of this model, applied by Initialize.
+    private const int ModelDeviceAddress = 30;
+    private const bool ModelUsesBreakReset = true;
+    private const int ModelTextLength = 24;
+
+    // Baud rate that Connect hands to the connector along with the connect parameters.
+    private const int ModelBaudRate = 9600;
+
+    // Windows-1250 Central European (Windows)
+    private const int ModelCodePage = 1250;
+
+    // Commands this model supports on top of the base command set.
+    private static readonly DeviceCommands[] modelCommands =
+    {
+        (DeviceCommands)4,
+        (DeviceCommands)49,
+        (DeviceCommands)51,
+        (DeviceCommands)55,
+        (DeviceCommands)57,
+        (DeviceCommands)58,
+        (DeviceCommands)60,
+        (DeviceCommands)73,
+        (DeviceCommands)76,
+        (DeviceCommands)78,
+        (DeviceCommands)79
+    };
+
     private HashSet<DeviceCommands> supportedCommands;
 
     /// <summary>
@@ -50,18 +79,10 @@
             // caller is visible to every later reader.
             if (this.supportedCommands == null)
             {
-                this.supportedCommands = new HashSet<DeviceCommands>(base.SupportedCommands);
-                this.supportedCommands.Add((DeviceCommands)4);
-                this.supportedCommands.Add((DeviceCommands)49);
-                this.supportedCommands.Add((DeviceCommands)51);
-                this.supportedCommands.Add((DeviceCommands)55);
-                this.supportedCommands.Add((DeviceCommands)57);
-                this.supportedCommands.Add((DeviceCommands)58);
-                this.supportedCommands.Add((DeviceCommands)60);
-                this.supportedCommands.Add((DeviceCommands)73);
-                this.supportedCommands.Add((DeviceCommands)76);
-                this.supportedCommands.Add((DeviceCommands)78);
-                this.supportedCommands.Add((DeviceCommands)79);
+                // The field is assigned last, once the set holds every command.
+                var commands = new HashSet<DeviceCommands>(base.SupportedCommands);
+                commands.UnionWith(modelCommands);
+                this.supportedCommands = commands;
             }
             return this.supportedCommands;
         }
@@ -71,9 +92,9 @@
     {
         // These values are assigned before base.Initialize is called, so they are already in place
         // when the base runs.
-        this.DeviceAddress = 30;
-        this.UseBreakReset = true;
-        this.TextLength = 24;
+        this.DeviceAddress = ModelDeviceAddress;
+        this.UseBreakReset = ModelUsesBreakReset;
+        this.TextLength = ModelTextLength;
         base.Initialize();
     }
 
@@ -85,9 +106,9 @@
         if (!this.Connector.IsConnected)
         {
             this.Connector.SetPortName(args);
-            this.Connector.SetBaudRate(args, 9600);
+            this.Connector.SetBaudRate(args, ModelBaudRate);
             this.LoadStationNumber(args);
-            this.SetEncoding(1250); // Windows-1250 Central European (Windows)
+            this.SetEncoding(ModelCodePage);
         }
 
         base.Connect(args);
